A data adapter created from a command text and a connection string builds its own connection, but disposing the adapter does not release it. The caller never created that connection, so it is easy to leave open, for example after opening it by hand through the select command.

Disposing such an adapter should also dispose the connection it built, even if the select command has since been replaced. Connections supplied by the caller, directly or through a command, must be left alone. Code that keeps using the adapter-built connection after disposing the adapter will find it disposed; that difference is intended.

The constructor that takes two strings builds a NetSuiteConnection inline and passes it straight to the new NetSuiteCommand. The only reference the adapter has to that connection runs through selectCommand. Nothing records that this connection was created here and not handed in, so at disposal time the adapter cannot tell its own connection from a borrowed one. The constructor just above it, which takes a NetSuiteConnection, leaves selectCommand in exactly the same shape, although there the connection clearly belongs to the caller.

Ownership is the real gap. Someone who passes a connection string never holds a connection variable and has no obvious reason to think there is something to close. If the base class opens and closes the connection around each fill, as adapters usually do, the harm stays small in the simplest use. It shows once the connection is opened explicitly through SelectCommand.Connection to save reopening it between calls. Wrapping the adapter in a using block then looks complete, yet the session stays open until something else cleans it up.

The fix is to remember the connection at the one point where its origin is known. I add a private field, ownedConnection, set only in the connection string constructor, and an override of Dispose(bool) that releases it. The simpler route of disposing selectCommand.Connection is wrong in two ways. It would close connections that callers share between adapters, and it would miss the adapter's own connection once the select command has been replaced. The base class probably also clears the command properties when it is disposed, which is one more reason not to depend on them to find the connection.

I considered releasing the connection as soon as the select command changes, and decided against it. The insert, update or delete command may have been given the same connection, and replacing the select command says nothing about whether they still need it. Keeping it until Dispose is predictable and leaves the property setters alone. An adapter that swaps its select command therefore holds the first connection a little longer than strictly necessary, which I accept.

Take new NetSuiteDataAdapter("SELECT Id FROM Customer", cs), where the caller opens SelectCommand.Connection, fills a table and disposes the adapter. Under the present lines the constructor keeps no separate record, so the connection is still open afterwards. With the field in place, ownedConnection refers to that same object, and Dispose calls its Dispose, which for an ADO.NET connection also closes it. Now take new NetSuiteDataAdapter("SELECT Id FROM Customer", connection). There ownedConnection stays null, the condition in Dispose is false, only the base call runs, and the caller's connection remains open for its next use.

In Dispose I clear the field before disposing the connection, so a second call finds null and goes directly to the base. The base call sits in a finally block because closing a remote session can throw, and that should not stop the base class from releasing its own state. The exception still reaches the caller. When disposing is false I leave the connection alone, since managed objects should not be touched from a finalizer. The provider factory creates its adapters with the parameterless constructor, so they own nothing and only the base disposal applies to them.

One behaviour does change for callers. Code that takes the connection out of an adapter built from a string and keeps using it after disposing that adapter will now find it disposed. I think this is the right meaning of ownership, and such code can create the connection itself and pass it in. The comments on both constructors and the file's opening summary should state the rule, so that the difference between the two is not a surprise.

Tests should pin down four things: an adapter built from a connection string closes its opened connection on Dispose; it does so even after SelectCommand has been set to another command; a connection passed to the constructor is still open after the adapter is disposed; and disposing twice does not throw. The two cases that replace the command or pass a connection matter most, because they are what a shortcut through selectCommand would get wrong.

@@ -4,7 +4,8 @@
  * events are stored in the component's Events list under two static key objects. The On methods
  * call a handler only when one is registered. GetConnection gives the base class a connection
  * taken from the first command that has one. Database errors are turned into NetSuite exceptions
- * with code 500.
+ * with code 500. A connection that the adapter builds itself from a connection string belongs to
+ * the adapter and is disposed together with it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
     private NetSuiteCommand insertCommand;
     private NetSuiteCommand updateCommand;
     private NetSuiteCommand deleteCommand;
+
+    /// <summary>
+    /// The connection that the adapter built itself from a connection string, or null when every
+    /// connection came from the caller. It is kept apart from the select command, which can be
+    /// replaced at any time.
+    /// </summary>
+    private NetSuiteConnection ownedConnection;
 
     /// <summary>
     /// Private key objects used to store and look up each event's handlers in the Events list; only
@@ -64,13 +72,15 @@
     }
 
     public NetSuiteDataAdapter(string commandText, NetSuiteConnection connection) {
+      // The connection belongs to the caller, so Dispose leaves it alone.
       selectCommand = new NetSuiteCommand(commandText, connection);
     }
 
     public NetSuiteDataAdapter(string commandText, string connectionString) {
-      // Builds a new connection from the connection string, and the adapter's select command holds
-      // it.
-      selectCommand = new NetSuiteCommand(commandText, new NetSuiteConnection(connectionString));
+      // Builds a new connection from the connection string. The select command uses it, and the
+      // adapter keeps its own reference so that Dispose can release it.
+      ownedConnection = new NetSuiteConnection(connectionString);
+      selectCommand = new NetSuiteCommand(commandText, ownedConnection);
     }
 
     public NetSuiteCommand SelectCommand {
@@ -161,6 +171,25 @@
     /// </summary>
     public int Update(DataTable dataTable) {
       return base.Update(dataTable);
+    }
+
+    /// <summary>
+    /// Disposes the connection that the adapter built itself from a connection string. Connections
+    /// that came from the caller, directly or through a command, are not touched.
+    /// </summary>
+    override protected void Dispose(bool disposing) {
+      try {
+        if (disposing && ownedConnection != null) {
+          // The field is cleared first, so a second Dispose call finds nothing left to release.
+          NetSuiteConnection conn = ownedConnection;
+          ownedConnection = null;
+          conn.Dispose();
+        }
+      }
+      finally {
+        // The base class releases its own state even when closing the connection fails.
+        base.Dispose(disposing);
+      }
     }
 
     override protected RowUpdatedEventArgs CreateRowUpdatedEvent(DataRow dataRow, IDbCommand command, StatementType statementType, DataTableMapping tableMapping) {
